Ending the binding between a text editor and the processor template dialog leaves parts of it behind. The error highlight layer stays on the editor after cleanup, so reusing an editor stacks up layers from old dialogs. When the dialog's Document disappears, only the text subscription ends; caret tracking, the right-click caret move and folding carry on for a dialog that is gone. Caret updates already queued still run after the binding has ended. However the binding ends, everything the adapter put on the editor should go, once, and no late position report should follow.

The adapter puts five things on the editor: a folding manager, an error highlight renderer, and handlers for text changes, caret moves and mouse presses. Two separate places can end that arrangement. One is the action returned to whoever unbinds the pair; the other is the branch in the text handler that notices the dialog or its Document is gone. Neither place undoes all five, and they disagree about what has to be undone.

The returned action takes off the three handlers and uninstalls the folding manager, but it never touches BackgroundRenderers. It cannot do so easily, because the ErrorHighlightGenerator is created inline in the Add call and no reference to it is kept. That renderer is built around the dialog, so as long as it sits on the text view it keeps that dialog reachable and probably goes on drawing its errors over whatever the editor shows next.

The branch in the text handler does even less. It unsubscribes TextChanged, clears the DataContext if that still points at this dialog, and sets editorView to null. The caret handler, the mouse handler, the folding manager and the renderer are left for the returned action. Clearing the DataContext probably makes the binding code call that action, but when the DataContext has already moved elsewhere the branch clears nothing, and this handler then does nothing else to end the binding.

The third gap is timing. The caret handler posts to the UI context, and the posted lambda reads the captured editorView only when it runs. If the binding ends between the post and the run, the update goes ahead anyway. After the text handler has cleared the variable, the lambda passes null as the dialog. After an ordinary cleanup it passes a dialog that is no longer paired with this editor, together with the caret of an editor that may already show something else.

Take an editor bound to three dialogs in turn and unbound each time. Under the present lines each round adds one renderer and removes none, so three are left when the last binding is gone. With the new lines each round removes the instance it added, and none of the three remains. The second example is a keystroke that arrives when editorView.Document is null and also moves the caret. Today the text handler sets editorView to null and the queued call becomes UpdatePosition(null, editor), which probably fails on the UI thread as soon as it reports to the dialog. With the new lines the flag is false by then, and the queued lambda returns without calling anything.

I want one routine that undoes exactly what the adapter installed, used by both endings. A local function called release fits, since updateLocation is already written that way and everything it needs is a captured local. The smaller repair would be to add a Remove call to the returned action and a null test to the posted lambda. That would leave the two endings with different lists, and the null test would not catch an ordinary cleanup, because that path does not clear editorView.

Both endings can happen for the same binding. The text handler calls release and then may set the DataContext to null, and that assignment can lead straight into the returned action before the handler has finished. So release has to be safe to enter twice. An isBound flag, set to false before anything is taken off, gives that: the second call returns at once and the folding manager is uninstalled only once. The same flag is what the posted lambda tests, so one piece of state answers both questions.

Disposing the element generators stays in the returned action and does not move into release. That loop goes over every disposable generator on the text view, not just things this adapter added. If the text handler ran it after the editor had been rebound, it could dispose generators that belong to the newer binding. Release is limited to instances the closure itself holds, so it is harmless to whatever else is on the editor. The returned action calls release first and then runs the loop, which keeps folding removal ahead of disposal as it is now.

There is a compiler constraint to respect. The text handler lambda will call release, and release refers to the caret and mouse handlers, which are currently declared further down. C# requires captured locals to be definitely assigned where the lambda is created, so those two variables have to be declared earlier with null, the same idiom textChangedHnd already uses, and assigned where they are now declared. Nothing can call release before they are set, because the whole set-up runs in one go and the handlers only fire later.

In the text handler, release must come before the DataContext comparison, and editorView must still be non-null at that comparison, so release does not clear the variable. The rule that a rebound DataContext is kept stays as it is. What differs for a user is that folding, highlights, the right-click caret move and caret reports all stop at the first text change after the Document is gone, instead of waiting for the unbinding. I think that is right, since each of them serves only that dialog.

I leave the queueing itself alone. Posting exists so that the dialog reads the caret after the current change has finished, and running the update directly would lose that. Cancelling a posted callback is not something the UI context's Post offers, so testing the flag when the callback runs is the natural point. The comments that say what cleanup covers need to follow the new behaviour, including the one at the top of the file and the one in the text handler.

Tests should pin down four things. Binding and unbinding leaves BackgroundRenderers with the count it had before. A text change with a null Document removes the renderer and the folding manager, and later caret moves report nothing. Calling the returned action after that raises no error. Finally, a caret move followed by cleanup before the UI context is pumped must not reach the dialog, while the same move without cleanup still reports its line and offset.

@@ -3,9 +3,11 @@
  * list that views of that dialog use. The adapter hands the editor and a folding manager to the
  * dialog, forwards text changes, draws error highlights, and sends caret positions back to the
  * dialog. A right click first moves the caret to the mouse point, so the position update follows
- * it. The returned action undoes the subscriptions when the view and model are unbound. Caret
- * updates are queued on the UI context and go through a keyed guard, so an overlapping update is
- * dropped rather than run twice.
+ * it. The binding ends when the view and model are unbound, or at the first text change after the
+ * dialog's Document is gone. Either way the handlers, the error highlights and the folding manager
+ * are taken off the editor once. Caret updates are queued on the UI context and go through a keyed
+ * guard, so an overlapping update is dropped rather than run twice. An update that is still queued
+ * when the binding ends is dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,46 @@
             FoldingManager foldingManager = FoldingManager.Install(editor.TextArea);
             editorView.RegisterFoldingManager(foldingManager);
 
+            // Kept in a variable so that the same instance can be removed from the text view again.
+            ErrorHighlightGenerator errorHighlight = new(editorView);
+
+            // Declared up front because release refers to all of them.
             EventHandler textChangedHnd = null;
+            EventHandler caret_PositionChangedHandler = null;
+            MouseButtonEventHandler editor_MouseDownHandler = null;
+            bool isBound = true;
+
+            // Takes everything this adapter installed off the editor. Both the text handler and the
+            // cleanup action end the binding through here, and one can trigger the other, so only
+            // the first call has an effect.
+            void release()
+            {
+                if (!isBound)
+                {
+                    return;
+                }
+
+                isBound = false;
+
+                editor.TextChanged -= textChangedHnd;
+                editor.TextArea.Caret.PositionChanged -= caret_PositionChangedHandler;
+                editor.RemoveHandler(Mouse.PreviewMouseDownEvent, editor_MouseDownHandler);
+                editor.TextArea.TextView.BackgroundRenderers.Remove(errorHighlight);
+
+                if (foldingManager is not null)
+                {
+                    FoldingManager.Uninstall(foldingManager);
+                }
+            }
+
             textChangedHnd = (sender, args) =>
             {
-                // Once the dialog or its Document is gone, the handler unsubscribes itself. It
+                // Once the dialog or its Document is gone, the handler ends the whole binding. It
                 // clears the editor's DataContext only if that still points at this dialog, so a
                 // DataContext that has since been rebound is kept.
                 if (editorView is null || editorView.Document is null)
                 {
-                    ((TextEditor)sender).TextChanged -= textChangedHnd;
+                    release();
                     if (ReferenceEquals(((TextEditor)sender).DataContext, editorView))
                     {
                         ((TextEditor)sender).DataContext = null;
@@ -67,7 +100,7 @@
 
             // Error highlights are drawn as a background layer under the text, and the renderer
             // reads its data from the dialog.
-            editor.TextArea.TextView.BackgroundRenderers.Add(new ErrorHighlightGenerator(editorView));
+            editor.TextArea.TextView.BackgroundRenderers.Add(errorHighlight);
 
             editor.TextChanged += textChangedHnd;
 
@@ -81,13 +114,20 @@
             {
                 // Posting queues the update instead of running it inside the caret event, so the
                 // dialog reads the caret once the current change has finished.
-                GlobalContext.UIContext.Post(_ => UpdatePosition(editorView, editor), null);
+                // The binding can end while the update is waiting, so that is checked when it runs.
+                GlobalContext.UIContext.Post(_ =>
+                {
+                    if (isBound)
+                    {
+                        UpdatePosition(editorView, editor);
+                    }
+                }, null);
             }
 
-            EventHandler caret_PositionChangedHandler = (s, e) => updateLocation();
+            caret_PositionChangedHandler = (s, e) => updateLocation();
             editor.TextArea.Caret.PositionChanged += caret_PositionChangedHandler;
 
-            MouseButtonEventHandler editor_MouseDownHandler = (sender, args) =>
+            editor_MouseDownHandler = (sender, args) =>
             {
                 if (args.RightButton == MouseButtonState.Pressed) updateCaret();
             };
@@ -96,18 +136,11 @@
             editor.AddHandler(Mouse.PreviewMouseDownEvent, editor_MouseDownHandler, true);
 
 
-            // The cleanup action reverses each subscription made above, in roughly the same order.
+            // The generators are disposed only here and not in release, because they are not limited
+            // to what this adapter installed.
             return () =>
             {
-                editor.TextChanged -= textChangedHnd;
-                editor.RemoveHandler(Mouse.PreviewMouseDownEvent, editor_MouseDownHandler);
-
-                if (foldingManager is not null)
-                {
-                    FoldingManager.Uninstall(foldingManager);
-                }
-
-                editor.TextArea.Caret.PositionChanged -= caret_PositionChangedHandler;
+                release();
 
                 // Every element generator on the text view that implements IDisposable is
                 // disposed.
